The insertion type gallery misreports selections that have no clear common sash type. If the selected insertions differ, if nothing is selected, or if one insertion's type cannot be trusted because all its edges are double casements, the gallery highlights the "None" entry as though that type were assigned. Applying a type also trusts the very value the highlight rejects, so a choice can be silently dropped although the gallery never showed that type as current. The gallery should highlight an entry only when it is truly shared, and ignore a choice only when every insertion reliably has that type already.

The gallery needs to answer one question in two places: which sash type do the selected insertions have now? OnUpdateControlContent asks it to decide which item to highlight, and OnSelectedItemChanged asks it to decide whether a choice changes anything. Today the two places answer it differently, and the first one also has no way to say that there is no answer.

The update path knows that GetSashType can mislead. Its own comment says that some insertions have false positive values and report "Fixed" even where an edge has movable sections. It therefore reads the type only when every selected insertion has at least one edge whose section has DoubleCasement equal to CasementType.No. That precaution is sound, and I want to keep exactly that condition.

The trouble is what happens when the precaution kicks in. currentSashType starts as SashType.None and simply stays there, and a null from UniqueOrDefault is turned into None as well. But None is a real entry with its own gallery item, so "I cannot tell", "they differ" and "the type is None" all collapse into the same highlight. The final FirstOrDefault then finds the None item and makes it the selected one.

Two insertions of type TiltTurnLeft and TurnRight, each with an ordinary edge, show this well. Under the present lines the All check passes, UniqueOrDefault finds no common value, the fallback yields None and the None item is highlighted. Under the new lines the shared type is null and SelectedItem becomes null. Besides being wrong, the old highlight probably gets in the way: a gallery that raises OnSelectedItemChanged on a change of item has nothing to raise when the user clicks the None item that is already selected, so None could not be assigned to that mixed selection.

The handler has the opposite flaw. Its early return compares the raw insertion.GetSashType() with the chosen item's Data, without the double casement precaution. Take one insertion whose edges are all double casements and whose GetSashType answers FixedInside. The update path distrusts that answer and highlights None. If the user then picks FixedInside, the handler finds FixedInside equal to FixedInside and returns, so nothing happens at all. With the new lines the insertion's type reads as null, null is not equal to FixedInside, and the handler carries on to the change.

So the cause is a rule that lives inline in one method and is missing from the other. I move the rule into GetReliableSashType, which takes one Surface and returns either its sash type or null. GetSharedSashType builds on it for a whole selection. The update path uses the second and the handler uses the first, which means they can no longer drift apart over what counts as known.

I considered repeating the double casement condition in the handler's All call. That would cure the dropped choice, but it would leave two copies of a subtle rule and would not touch the misleading None highlight. Introducing another SashType value for "undetermined" would be worse, since that enumeration is shared well beyond this gallery. A nullable SashType is already how the present code talks to UniqueOrDefault, so it is the natural carrier for a missing answer.

Within GetSharedSashType I look for an empty list and for null entries before calling UniqueOrDefault. Only known types reach that helper, so I do not depend on how it treats nulls mixed with values. The outcome for one doubtful insertion among several sound ones is also the same in spirit as before: the old All check rejected the entire selection, and the new method returns null for it.

The empty selection deserves a word. Today the All check is true over nothing, and the fallback again lands on None, so the None item is highlighted with no insertion behind it. It now highlights nothing. In the handler, an empty surface list still makes All true, so a selection made up only of edges returns early just as it does now. A selection whose insertions all reliably have type None still highlights the None item, because that is a genuine answer and not a stand-in.

Setting SelectedItem to null is not a new situation for the control, since FirstOrDefault may already come back empty. The handler should treat such a cleared selection as no request, which still has to be checked but is probably so. There is also a useful symmetry: any item the update path highlights is one for which the handler's comparison holds for every insertion, so a programmatic highlight could never be mistaken for a change, even if the event were live at that moment.

One thing outside this class has to be checked: ChangeSashTypeConstructionCommand will now receive insertions whose GetSashType already equals the target. It probably sets the sections regardless, but if it has its own shortcut on the same raw value, the choice would still come to nothing there. Nothing changes for construction of the controller: the main window view model registers it with the ribbon content and the insertion type gallery, and neither argument is affected.

Tests should pin down the highlight for four selections: a shared known type, two differing types, an insertion with only double casement edges, and an empty one. The first highlights its item and the rest highlight nothing. For the handler, choosing the type that a reliable insertion already has must run no command, while choosing the type that an unreliable insertion merely reports must run it. A selection where every insertion is reliably None should highlight None, so that the distinction between None and unknown stays protected.

@@ -3,9 +3,11 @@
  * OnRecreateControlContent builds a window group and a door group of items, each with a generated
  * image and a caption that depends on the symbol view. On every update, OnUpdateControlContent
  * shows only the items the current suite uses and enables those whose frame sections fit every
- * selected insertion. It also preselects the sash type the selection shares. Choosing an item runs
- * ChangeSashTypeConstructionCommand on the selected insertions and then resets the selection to
- * the fenestration elements touching the affected data.
+ * selected insertion. It also preselects the sash type the selection shares, and preselects
+ * nothing when the insertions differ or when the type of one of them cannot be relied on. The
+ * preselection and the check for an unchanged choice both read the type in the same way.
+ * Choosing an item runs ChangeSashTypeConstructionCommand on the selected insertions and then
+ * resets the selection to the fenestration elements touching the affected data.
  */
 using System;
 using System.Collections.Generic;
@@ -61,20 +63,14 @@
         // The suite's Item supplies UsedSashTypes for visibility and is also what
         // IsSashTypePossible queries for sections.
         DataAccessorContainerItem<Suite> currentSuite = Content.Construction.ElevationGridPayload.SystemContainer.Suite;
-        // Only Surface data of the selection is kept. With an empty selection the All check below
-        // is true over nothing, and IsSashTypePossible returns false, so every visible item ends
-        // up disabled.
+        // Only Surface data of the selection is kept. With an empty selection there is no shared
+        // sash type, and IsSashTypePossible returns false, so no item is highlighted and every
+        // visible item ends up disabled.
         List<Surface> selectedInsertions = Content.StatusHandler.Get(StatusType.SelectedFenestrationElements).GetAffectedData<Surface>();
 
-        // Determine current sash type. This kind of reverse logic is performed as some insertions have false positive values for "SashType"
-        // and will return "Fixed" even if the edge has movable sections.
-        SashType currentSashType = SashType.None;
-
-        // The current type is read only if every selected insertion has at least one edge whose
-        // section is not a double casement; otherwise it stays None. The cast to SashType? lets ??
-        // fall back to None whenever UniqueOrDefault yields null.
-        if (selectedInsertions.All(insertion => insertion.Edges.Any(edge => edge.GetSection().Section.DoubleCasement == CasementType.No)))
-            currentSashType = selectedInsertions.Select(insertion => (SashType?)insertion.GetSashType()).UniqueOrDefault() ?? SashType.None;
+        // Determine current sash type. It is null when the selection has no single type that can be
+        // relied on. None is a type of its own and does not stand in for that case.
+        SashType? currentSashType = GetSharedSashType(selectedInsertions);
 
         // Reset items
         foreach (RibbonGalleryGroup<SashType> group in Control.Groups)
@@ -102,8 +98,11 @@
             group.IsVisible.Value = group.Items.Any(ribbonGalleryItem => ribbonGalleryItem.IsVisible.Value);
         }
 
-        // Determine item to select
-        Control.SelectedItem = Control.Items.FirstOrDefault(item => item.Data == currentSashType);
+        // Determine item to select. Without a shared sash type nothing is highlighted, so that the
+        // None item is not mistaken for the assigned type.
+        Control.SelectedItem = currentSashType is { } sharedSashType
+            ? Control.Items.FirstOrDefault(item => item.Data == sharedSashType)
+            : null;
     }
 
     /// <inheritdoc />
@@ -114,6 +113,9 @@
 
     /// <summary>
     /// Reacts to a newly chosen gallery item by changing the sash type of the selected insertions.
+    /// A choice is ignored only if every selected insertion reliably has the chosen type already.
+    /// The type is read as for the highlighted item, so a type the gallery does not trust enough to
+    /// highlight does not block the change either.
     /// </summary>
     private void OnSelectedItemChanged(object? sender, ObjectInterchangedArguments<RibbonGalleryItem<SashType>> e)
     {
@@ -128,9 +130,11 @@
         List<Surface> selectedInsertions = selectedElements.OfType<Surface>().ToList();
         List<Edge> selectedSolidEdges = selectedElements.OfType<Edge>().ToList();
 
-        // Stops when no insertion would change. This also holds for a selection without surfaces,
-        // because All over an empty list is true, so a selection of edges only returns here.
-        if (selectedInsertions.All(insertion => insertion.GetSashType() == sashTypeItem.Data))
+        // Stops when every insertion is known to have the chosen type. An insertion without a
+        // reliable type yields null, which never equals the chosen type, so it counts as a change.
+        // This also holds for a selection without surfaces, because All over an empty list is true,
+        // so a selection of edges only returns here.
+        if (selectedInsertions.All(insertion => GetReliableSashType(insertion) == sashTypeItem.Data))
             return;
 
         // Save affected data so we can later update the symbols
@@ -209,6 +213,38 @@
         // The header serves both as the item caption and as the tooltip title. The second caption
         // is left nulled.
         return new RibbonGalleryItem<SashType>(header, TranslatedText.Nulled, new TooltipViewModel(header, new TranslatedText(() => Tx(tooltipDescription))), sashType, source);
+    }
+
+    /// <summary>
+    /// Returns the sash type that all given insertions have in common. The result is null for an
+    /// empty list, for differing sash types and as soon as one insertion has no reliable type.
+    /// </summary>
+    /// <param name="insertions"> Insertions to compare. </param>
+    private static SashType? GetSharedSashType(IReadOnlyList<Surface> insertions)
+    {
+        List<SashType?> sashTypes = insertions.Select(GetReliableSashType).ToList();
+
+        // One insertion without a reliable type leaves the whole selection undetermined. Only known
+        // types are compared below.
+        if (sashTypes.Count == 0 || sashTypes.Contains(null))
+            return null;
+
+        return sashTypes.UniqueOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the sash type of an insertion, or null if it cannot be relied on. Some insertions
+    /// have false positive values for "SashType" and will return "Fixed" even if the edge has
+    /// movable sections.
+    /// </summary>
+    /// <param name="insertion"> Insertion to read the sash type from. </param>
+    private static SashType? GetReliableSashType(Surface insertion)
+    {
+        // The type is trusted only if at least one edge has a section that is not a double
+        // casement.
+        bool isReliable = insertion.Edges.Any(edge => edge.GetSection().Section.DoubleCasement == CasementType.No);
+
+        return isReliable ? insertion.GetSashType() : null;
     }
 
     /// <summary>
